SetValues on the color correction effect accepts NaN or infinity and hands it on without complaint, so a bad calculation in the caller goes unnoticed. Such a call should fail with an error naming the offending argument and leave the effect untouched. Setting properties one at a time should stay unchecked.

SetValues takes five doubles and assigns them one after another to Brightness, Contrast, Saturation, Sharpness and Gamma. Nothing looks at the numbers first, and the comment on Brightness says outright that any double, NaN included, goes to native code unchanged. A NaN from something like a zero divided by zero in the caller therefore gets stored with no sign of which argument was wrong. What the native side then does with it still has to be checked, but no correction value can sensibly be NaN or infinite.

I want the check at the top of SetValues, before the first assignment. If it sat inside the assignments, a bad gamma would only be found after four properties had already changed and their listeners had been told, leaving the effect half updated. Checking all five first makes a rejected call a clean no-op. I leave the individual properties as they are: they may be set from change handlers or bindings where a new exception is riskier, and the Brightness comment documents the pass-through as intended. That comment should now mention the difference, so nobody assumes both routes behave alike.

Take SetValues(0.1, 1.0, 1.0, 0.0, Double.NaN). Today all five assignments run and Gamma is given NaN. With the check, an ArgumentOutOfRangeException is thrown whose ParamName is "gamma" and whose ActualValue is NaN, and Brightness is never assigned. SetValues(-0.5, 1.0, 1.0, 0.0, 1.0) runs the same five assignments in the same order before and after, because I reject only values that are not finite. I do not know the valid native ranges, so I do not invent any limits.

When several arguments are bad, the first in parameter order is the one reported. A test should pass NaN and both infinities in each position, expect the matching parameter name, and confirm that no change notification fires. It should also confirm that a finite call, negatives included, still raises five notifications in the documented order.

@@ -26,12 +26,27 @@
         /// get five notifications in that order; a handler that reads Gamma during the Brightness
         /// notification still sees the old gamma.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is NaN or infinite. All five are checked first, so nothing has been assigned.
+        /// </exception>
         public void SetValues(Double brightness, Double contrast, Double saturation, Double sharpness, Double gamma) {
+            requireFinite(brightness, "brightness");
+            requireFinite(contrast, "contrast");
+            requireFinite(saturation, "saturation");
+            requireFinite(sharpness, "sharpness");
+            requireFinite(gamma, "gamma");
+
             Brightness = brightness;
             Contrast = contrast;
             Saturation = saturation;
             Sharpness = sharpness;
             Gamma = gamma;
+        }
+
+        private static void requireFinite(Double value, String paramName) {
+            if (Double.IsNaN(value) || Double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(paramName, value, "Color correction values must be finite numbers.");
+            }
         }
 
         [DllImport("moviestudio_shared.dll")]
@@ -40,7 +55,8 @@
         static extern void moviestudio_CVideoColorCorrectionEffect_setBrightness(IntPtr pInstance, double fValue);
         /// <summary>
         /// No range is checked here; any double, including NaN or a negative value, is passed to
-        /// native code unchanged.
+        /// native code unchanged. Only SetValues rejects NaN and infinities, before it assigns
+        /// anything.
         /// </summary>
         public Double Brightness {
             get {
